The two tests in this file each pack many unrelated behaviours into one method. The first covers the switch button, the analytics views, the back-key handlers, the sound view and the config button. The second covers almost everything GameData does. When an early assertion fails, every later check in that method goes unrun, and the test name does not say which part broke. The back-key checks also rely on counts left over from the earlier sections. Please split these into focused tests, one behaviour per test, that check everything checked today and nothing less.

The first test builds a single `TestHost` and walks through four areas in order: the `GameSwitchCommonIdButtonView` dispatch and sprite handling, the analytics views built with `Flurry`, the back-key handlers, and the `GameSoundView` looping after a `GameConfigButtonView` click. The second test does the same for `GameData`. It checks stage rotation, product lookups and prices, the mini-store mapping, scores, phone messages, roles and Spa category names. xUnit stops a method at its first failed assertion. A regression in, say, the switch sprite would hide whether the back key still works, and the only hint in the report would be a method name that lists everything.

The more awkward problem is that the sections are coupled through shared state. The back-key assertions expect `("Newer", 1)` for the event name and `ids.Count`, and later `(4, 2)` and `ids[2]`. Those numbers only make sense because the switch section had already put one `GoStore` id into `ids` and the analytics section had already logged two events. Reading the back-key block on its own, nobody can tell why a back press with no button id leaves one id in the list. Moving or removing the switch section would quietly break the back-key section.

I want eight focused tests. Four come from the views: the switch button dispatches its own id once and follows only its own status, the analytics views log scene-prefixed events and reject a wrong parameter count, the back key goes to the newest handler and then falls back to the older one, and the sound view loops on the music layer until that layer is stopped. Four come from GameData: stage rotation together with role picks, product lookups with the mini-store and Spa categories, scores, and phone messages. Every test gets its own `TestHost`, so no test inherits lists or counts from another.

I considered keeping the two methods and only adding comments, or using `Assert.Multiple`-style grouping. Neither removes the hidden coupling in the counts, and the second does not fit the plain xUnit style the file already uses. A theory with inline data does not fit either, because each area builds different components. Separate `[Fact]` methods are the simplest match for how the file is written.

For the views, each test repeats only the setup it needs. The switch test needs the host and the `GameCommonIdButtonSignal` listener. It does not need the Spa scene or the event list, since it asserts only on `ids`, the one-shot log line and the sprite name. The analytics test keeps the Spa scene, because the expected names are `SPA_Store`, and it keeps the `events.Clear()` that drops start-up events. The back-key test needs both the Spa scene, because `Substring(4)` strips the `SPA_` prefix, and the id listener. The sound test needs only the host.

Translating the back-key numbers is the part to get exactly right. The original block started with two events and one id already recorded. In a fresh host with cleared events and an empty id list, those baselines are zero. So `("Newer", 1)` becomes `("Newer", 0)`. `(4, 2)` becomes `(2, 1)`. The fallback check `(4, GameButtonID.TShow_Pause)` against `ids[2]` becomes `(2, GameButtonID.TShow_Pause)` against `ids[1]`.

These are the same claims about what the back presses add. The first press logs the Newer event and dispatches no id. The second press, with `handleFlurryEvent` off, still adds one event, bringing the total to two, and adds one id. After `Newer` is destroyed, the third press goes to `Older` and dispatches `TShow_Pause` with no new event. The new expectations say this directly instead of through leftovers.

One assumption sits under that translation. The id added by the second press has to come from the back-key objects themselves, not from the `Switch` object created earlier in the old method. The switch view is not a back handler, and its `handleButtonClick` was already off at that point, so this is very probably true. The split test will confirm it either way, because it builds no switch at all.

The GameData side has its own constraint, the seeded random source. `CurRoleName(false)` picks at random, and the expectation that thirty picks yield exactly Kelly and Regina depends on where in the seed-7 sequence those picks start. Today they start after thirteen `GetSceneName(GameSceneId.TShow)` calls, the Store lookup, and the product, score and message calls. Those last calls probably do not touch the random source.

If I moved the role checks into a test of their own with a fresh seed, the picks would draw from a different part of the sequence. The assertion might still pass, but I would be relying on luck. So the role checks stay in the seeded test, straight after the stage rotation and the unmapped `Store` scene lookup. The method becomes a stage-rotation-and-roles test, and a comment explains why the roles come directly after the stages.

The other GameData areas do not need the seed, so they use a plain `TestHost`. The product test keeps the unknown bundle identifier `(GameProductId)99`, the empty price before any is added, the first-price-wins check ("$0.99" survives "$1.99") and the mini-store mapping. It also takes the Spa category check, which is about static category data much like the mapping. The score test keeps the 250 + 300 + 200 = 750 total, the reset to 500, and the signaled sequence "250 0". The message test keeps the six-step `curMsg` sequence, which gives 101, 100, 200, 200, 301, 301, and the final `useCurMsg` and `hasMsg` pair.

Some comments have to change. The file header says "Two tests" and must describe the new layout. The combined comment "Unmapped scenes and products, and products with no price yet, give an empty string" now spans two tests, so it splits into a scene comment in the rotation test and a product comment in the product test. The back-key comments stay true: Newer's event is still logged first, and Older's button still does not fire until Newer is gone. The switch and sound comments move unchanged with their code.

No check is dropped or loosened. Every assertion from the two old methods appears in one of the eight new ones, either verbatim or, in the back-key case, with its baseline moved to zero. The only behavioural assumptions are the two marked above, the source of the second-press id and the random use of the non-stage calls. Both are probably safe, and the new tests would show it plainly if either were wrong. The helper names `Go`, `Tap`, `Events`, `Flurry` and `PressBack` are used exactly as before, and nothing new is imported.

@@ -1,8 +1,9 @@
 /*
- * Two tests. The first drives small UI views directly with the Go, Tap, Events, Flurry and
- * PressBack helpers from ShowTests and checks the signals, analytics events, log lines and looping
- * sounds they produce. The second calls GameData with a seeded random source to check stage
- * rotation, product lookups, scores, phone messages and roles.
+ * Focused tests of small UI views and of GameData, one behaviour per test, so that a failure names
+ * the part that broke and does not hide the checks after it. The view tests drive components with
+ * the Go, Tap, Events, Flurry and PressBack helpers from ShowTests and check the signals, analytics
+ * events, log lines and looping sounds they produce. The GameData tests check stage rotation and
+ * role picks under a seeded random source, product lookups, scores and phone messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,9 @@
 	public class ViewsDataTests
 	{
 		[Fact]
-		public void SmallViews_SwitchFlurryBackButtonSoundAndConfig()
+		public void SwitchButton_DispatchesOwnIdOnceAndFollowsOwnStatus()
 		{
 			using var host = new TestHost();
-			// With Spa as the current scene, event names are prefixed "SPA_".
-			host.Get<GameData>().currentSceneId = GameSceneId.Spa;
-			var events = Events(host);
-			// Drops the events logged during start-up, so the counts below cover only these views.
-			events.Clear();
 			var ids = new List<GameButtonID>();
 			host.Get<GameCommonIdButtonSignal>().AddListener(ids.Add);
 
@@ -48,6 +44,17 @@
 			Assert.Equal("on", image.sprite.name);
 			status.Dispatch(false, GameButtonID.GoStore);
 			Assert.Equal("off", image.sprite.name);
+		}
+
+		[Fact]
+		public void FlurryView_LogsScenePrefixedEventsAndRejectsWrongParameterCount()
+		{
+			using var host = new TestHost();
+			// With Spa as the current scene, event names are prefixed "SPA_".
+			host.Get<GameData>().currentSceneId = GameSceneId.Spa;
+			var events = Events(host);
+			// Drops the events logged during start-up, so the counts below cover only these views.
+			events.Clear();
 
 			Flurry(Go("Store"), "Map", "Full").OnPointerClick(Tap);
 			Assert.Equal(new[] { "SPA_Store Map", "SPA_Store Full" }, events.Select(e => e.name + " " + e.parameters["From"] + e.parameters["Kind"]));
@@ -55,6 +62,19 @@
 			Flurry(Go("Broken"), "Map").OnPointerClick(Tap);
 			Assert.Equal(2, events.Count);
 			Assert.Contains("Error: Broken Flurry Parameter Count Error !", host.Log);
+		}
+
+		[Fact]
+		public void BackButton_NewestHandlerWinsThenFallsBackToOlder()
+		{
+			using var host = new TestHost();
+			// With Spa as the current scene, the Newer event below is named "SPA_Newer".
+			host.Get<GameData>().currentSceneId = GameSceneId.Spa;
+			var events = Events(host);
+			// Drops the events logged during start-up, so the counts below cover only the back key.
+			events.Clear();
+			var ids = new List<GameButtonID>();
+			host.Get<GameCommonIdButtonSignal>().AddListener(ids.Add);
 
 			GameObject older = Go("Older");
 			var pause = older.AddComponent<GameSwitchCommonIdButtonView>();
@@ -68,16 +88,21 @@
 			// The back key goes to the newest handler, so Newer's event is logged and Older's
 			// button does not fire.
 			PressBack(host);
-			Assert.Equal(("Newer", 1), (events.Last().name.Substring(4), ids.Count));
+			Assert.Equal(("Newer", 0), (events.Last().name.Substring(4), ids.Count));
 			newerView.handleFlurryEvent = false;
 			PressBack(host);
-			Assert.Equal((4, 2), (events.Count, ids.Count));
+			Assert.Equal((2, 1), (events.Count, ids.Count));
 			Object.Destroy(newer);
 			// Once Newer is destroyed, the back key falls to Older, whose button dispatches
 			// TShow_Pause without an analytics event.
 			PressBack(host);
-			Assert.Equal((4, GameButtonID.TShow_Pause), (events.Count, ids[2]));
+			Assert.Equal((2, GameButtonID.TShow_Pause), (events.Count, ids[1]));
+		}
 
+		[Fact]
+		public void SoundView_LoopsOnMusicLayerAfterConfigClickUntilStopped()
+		{
+			using var host = new TestHost();
 			var sound = Go("Sound").AddComponent<GameSoundView>();
 			sound.soundName = "5.06";
 			sound.loop = true;
@@ -92,7 +117,7 @@
 		}
 
 		[Fact]
-		public void GameData_StageRotationProductsMiniStoreScoresMessagesAndRoles()
+		public void GameData_StageRotationAndRandomRolesFollowSeed()
 		{
 			// A fixed seed makes the random stage and role picks the same on every run.
 			using var host = new TestHost(() => UnityEngine.Random.source = new System.Random(7));
@@ -108,8 +133,24 @@
 			for (int i = 0; i + 4 <= stages.Count; i += 3)
 				Assert.Equal(4, stages.Skip(i).Take(4).Distinct().Count());
 			Assert.Equal(4, stages.Distinct().Count());
-			// Unmapped scenes and products, and products with no price yet, give an empty string.
+			// An unmapped scene gives an empty string.
 			Assert.Equal("", data.GetSceneName(GameSceneId.Store));
+
+			// The role picks come straight after the stage picks, so they draw from the same part of
+			// the seeded sequence on every run.
+			data.curRole = GameCharacterTypes.Bella;
+			Assert.Equal("Bella", data.CurRoleName(true));
+			// With false, thirty random picks give only Kelly and Regina, never the current role
+			// Bella.
+			Assert.Equal(new[] { "Kelly", "Regina" }, Enumerable.Range(0, 30).Select(_ => data.CurRoleName(false)).Distinct().OrderBy(s => s));
+		}
+
+		[Fact]
+		public void GameData_ProductLookupsMiniStoreAndSpaCategories()
+		{
+			using var host = new TestHost();
+			var data = host.Get<GameData>();
+			// Unmapped products, and products with no price yet, give an empty string.
 			Assert.Equal("", data.GetProductBundleIdentifier((GameProductId)99));
 			Assert.Equal("", data.GetProductPrice(GameProductId.Spa));
 			data.AddProductPrice(GameProductId.Spa, "$0.99");
@@ -118,6 +159,16 @@
 			Assert.Equal("$0.99", data.GetProductPrice(GameProductId.Spa));
 			Assert.Equal(new[] { GameProductId.HauteCouture, GameProductId.DressupItem, GameProductId.DressupItem, GameProductId.FashionShow, GameProductId.NoAds },
 				new[] { GameSceneId.Haute, GameSceneId.Mall, GameSceneId.MakeUp, GameSceneId.TShow, GameSceneId.CoverShoot }.Select(data.SceneMiniStoreMappingProduct));
+			// Each Spa category gives the next one's name; a non-Spa category gives an empty
+			// string.
+			Assert.Equal(new[] { "Spa_Perfume", "Spa_Nosestrip", "" }, new[] { AssetCategoryType.Spa_Concealer, AssetCategoryType.Spa_PimpleSwab, AssetCategoryType.Dressup_Dress }.Select(data.GetNextSpaCategoryName));
+		}
+
+		[Fact]
+		public void GameData_TotalScoreSumsScoresAndTShowResetIsSignaled()
+		{
+			using var host = new TestHost();
+			var data = host.Get<GameData>();
 
 			var shown = new List<int>();
 			host.Get<TShowScoreChangeSignal>().AddListener(shown.Add);
@@ -129,20 +180,18 @@
 			Assert.Equal(750, data.TotalScore);
 			data.resetTShow();
 			Assert.Equal((500, "250 0"), (data.TotalScore, string.Join(" ", shown)));
+		}
+
+		[Fact]
+		public void GameData_PhoneMessageKeepsPreviousValueForSomeChanges()
+		{
+			using var host = new TestHost();
+			var data = host.Get<GameData>();
 
 			// 100 after 101 is accepted, but 100 after 200 and 300 after 301 keep the previous
 			// value.
 			Assert.Equal(new[] { 101, 100, 200, 200, 301, 301 }, new[] { 101, 100, 200, 100, 301, 300 }.Select(m => { data.curMsg = (PhoneMsgType)m; return (int)data.curMsg; }));
 			Assert.Equal((PhoneMsgType.FirstPlayNext, false), (data.useCurMsg, data.hasMsg));
-
-			data.curRole = GameCharacterTypes.Bella;
-			Assert.Equal("Bella", data.CurRoleName(true));
-			// With false, thirty random picks give only Kelly and Regina, never the current role
-			// Bella.
-			Assert.Equal(new[] { "Kelly", "Regina" }, Enumerable.Range(0, 30).Select(_ => data.CurRoleName(false)).Distinct().OrderBy(s => s));
-			// Each Spa category gives the next one's name; a non-Spa category gives an empty
-			// string.
-			Assert.Equal(new[] { "Spa_Perfume", "Spa_Nosestrip", "" }, new[] { AssetCategoryType.Spa_Concealer, AssetCategoryType.Spa_PimpleSwab, AssetCategoryType.Dressup_Dress }.Select(data.GetNextSpaCategoryName));
 		}
 	}
 }
